Work replies can put impossible item counts into the player's inventory. The extend handler already ignores a deleted item with no valid kind or a negative count. The carrier upgrade, equipment craft, gambling and hospital handlers accept such pairs and even show a toast for them. Equipment craft can also push a material below zero when the local count is too low, or raise it when the amount used is negative. All five handlers should follow the extend rule, and craft materials should stop at zero, with bad amounts logged and skipped. A remaining count of zero must still be applied.

The handlers that receive work replies copy item counts from the server straight into the inventory, and they disagree about which counts are acceptable. The extend handler writes the deleted item only when the kind is above zero and the count is zero or more. The equipment craft, gambling and hospital handlers only ask whether DeleteItemKind differs from 0, and the carrier upgrade loop asks nothing at all before it calls SetItem.

The cause is that the rule lives inside one condition in the extend handler and was never applied to the others. The comparison with 0 answers whether the reply names an item, but says nothing about whether the accompanying count makes sense. It also lets a negative kind through, since any value other than 0 passes.

Take a gambling reply with DeleteItemKind 500 and CurItemCnt -1. Today 500 differs from 0, so the block is entered; 500 is below 1000, so LogToast is called with -1, and then SetItem(500, -1) stores it. Under the new condition the pair fails because -1 is below zero, so neither the toast nor the write happens and the held count is left alone. With CurItemCnt 0 the pair passes, and both calls happen as they do now.

That zero case is the one I most want to protect. A count of 0 is the normal result of using the last item, so a careless check for a positive count would leave a spent item in the inventory. The extend handler already compares with 0 <= for this, and I keep exactly that bound. Zero is rejected only as a kind, never as a count.

I put the rule into one small private method, HasValidItemCount, and let all five handlers ask it. Repeating the two comparisons in each handler would work today, but that is how the handlers drifted apart in the first place. The extend handler gets the same answer from the method as from its current condition, so its behaviour does not move; it simply stops owning a separate copy of the rule.

I considered a larger helper that would also do the toast and the SetItem call, since those lines are nearly the same in several handlers. I decide against it because extend uses SetItemNum and shows no toast in that block, so the helper would need switches for both. A yes or no question is enough. Its parameters are long, which should accept the item fields whatever signed integer width they have, and the existing inventory calls keep receiving the original field types.

In the carrier upgrade loop an invalid entry has to be skipped rather than ending the loop, because the entries after it may be perfectly good. With two cost entries, kind 1200 with count -3 followed by kind 1201 with count 8, the present code writes both. The new code continues past the first and still writes 8 for the second. I read the entry into a local variable so the check, the toast and the write all use the same entry, much as the craft loop already does with its materials.

The craft materials are a different case, because there the reply carries an amount to subtract, not a remaining count. Holding 2 and using 3 gives -1 today, and SetItemNum is called with that -1. The server has accepted the craft by this point, so a local count that is too low most likely means the client is out of step. Skipping the material would leave 2 showing although the craft consumed it, so using up whatever is held is the better approximation: the count becomes 0 and SetItemNum receives 0.

A negative amount goes wrong in the opposite direction. Holding 10 with ItemNum -4 produces 14, because subtracting a negative number adds to the count. There is no sensible amount to take away in that case, so the new code leaves the 10 untouched and moves on to the next material. The ordinary case is unaffected: holding 10 and using 3 still writes 7, and an amount equal to the held count still writes 0.

Both craft cases log an error, since the loop already logs a missing item through FLogError before continuing, and a silent correction would hide that the counts disagree. The validity check sits after the lookup, so an entry whose item cannot be found keeps its existing message. For the deleted items and the carrier costs I add no log, because the extend handler skips silently and a reply without a deleted item is ordinary there.

Nothing changes about how the handlers are called. The work field return code passes already parsed data to GS_COMMAND_HOSPITAL_TREATMENT_TYPE_ACK, and that overload keeps its signature while gaining the same check. The receive handlers are registered through Regist_RecvHadlers, which probably finds them by name; the new method is private and does not carry a packet name, so it should not be picked up, but that registration is worth checking. The comments beside the craft code also need to state the new rule, since they currently describe only a kind of 0 and a missing item.

Tests should pin down the boundaries for each handler: kind 0 is skipped, a negative kind is skipped, a positive kind with count -1 is skipped without a toast, and a positive kind with count 0 is written. For the carrier loop, an invalid entry should sit before a valid one to prove that processing continues. For craft materials I would cover amounts below, equal to and above the held count, plus a negative amount, and check both the stored number and that later materials are still handled.

@@ -24,6 +24,17 @@
 internal partial class NrReceiveGame
 {
 	/// <summary>
+	/// Tells whether an item kind and count sent by the server may be applied to the inventory.
+	/// A kind of 0 or below names no item, and a negative count cannot be held. A count of 0 is
+	/// valid, because it is what remains after the last item is used. Callers skip the pair when
+	/// this returns false.
+	/// </summary>
+	static private bool HasValidItemCount(long itemKind, long itemNum)
+	{
+		return 0 < itemKind && 0 <= itemNum;
+	}
+
+	/// <summary>
 	/// Handles the carrier upgrade reply. acvAction is a lambda so both branches apply the same
 	/// resource snapshot from the ack. On success it runs after the cost items are synced; on
 	/// failure it runs before the switch, so resources are updated even when the command is
@@ -78,13 +89,22 @@
 
 				for (int i = 0; i < ack.CostItemLength; ++i)
 				{
+					var costItem = ack.GetCostItem(i);
+
+					// An entry without a valid kind, or with a negative count, is skipped, and the
+					// remaining entries are still processed.
+					if (!HasValidItemCount(costItem.ItemKind, costItem.ItemNum))
+					{
+						continue;
+					}
+
 					// Item kinds below 1000 log a toast before the count is set; kinds from 1000
 					// up are only updated.
-					if (ack.GetCostItem(i).ItemKind < 1000)
-					{
-						Inventory.Instance.LogToast(ack.GetCostItem(i).ItemKind, ack.GetCostItem(i).ItemNum, "GS_COMMAND_CARRIER_UPGRADE_TYPE_ACK");
-					}
-					Inventory.Instance.SetItem(ack.GetCostItem(i).ItemKind, ack.GetCostItem(i).ItemNum);
+					if (costItem.ItemKind < 1000)
+					{
+						Inventory.Instance.LogToast(costItem.ItemKind, costItem.ItemNum, "GS_COMMAND_CARRIER_UPGRADE_TYPE_ACK");
+					}
+					Inventory.Instance.SetItem(costItem.ItemKind, costItem.ItemNum);
 				}
 				acvAction();
 				Territory.Instance.WorkStateShowUI();
@@ -197,9 +217,10 @@
 				Territory.Instance.AddWorkData(work_info);
 				Territory.Instance.AddWorkInstant(work_info.IDX);
 
-				// A DeleteItemKind of 0 means there is no item to sync. Kinds below 1000 also get
-				// a toast.
-				if (ack.DeleteItemKind != 0)
+				// A DeleteItemKind of 0 means there is no item to sync, and a negative count is
+				// never written over the held one. Both are skipped without a toast. Valid kinds
+				// below 1000 also get a toast.
+				if (HasValidItemCount(ack.DeleteItemKind, ack.CurItemCnt))
 				{
 					if (ack.DeleteItemKind < 1000)
 					{
@@ -287,7 +308,8 @@
 				{
 					// Each material is subtracted from the locally held count and written back;
 					// for example, holding 10 and using 3 calls SetItemNum(kind, 7). A missing
-					// item is logged and skipped, and the remaining materials are still processed.
+					// item or a negative amount is logged and skipped, and the remaining materials
+					// are still processed. The written count never goes below 0.
 					for (int i = 0; i < ack.MaterialSubLength; i++)
 					{
 						var material = ack.GetMaterialSub(i);
@@ -298,7 +320,24 @@
 							continue;
 						}
 
-						item.num -= material.ItemNum;
+						// Subtracting a negative amount would add items to the inventory.
+						if (!HasValidItemCount(material.ItemKind, material.ItemNum))
+						{
+							NDream.WDebug.FLogError("Item Count is Invalid. GS_COMMAND_EQUIPMENT_CRAFT_ACK");
+							continue;
+						}
+
+						// The server has already accepted the craft, so when the local count is too
+						// low, everything held is used up.
+						if (item.num < material.ItemNum)
+						{
+							NDream.WDebug.FLogError("Item is Insufficient. GS_COMMAND_EQUIPMENT_CRAFT_ACK");
+							item.num = 0;
+						}
+						else
+						{
+							item.num -= material.ItemNum;
+						}
 						Inventory.Instance.SetItemNum(material.ItemKind, item.num);
 					}
 				}
@@ -335,7 +374,7 @@
 			User.Instance.Gold = ack.Gold;
 			PublicUIMethod.UpdateResources();
 
-			if (0 < ack.DeleteItemKind && 0 <= ack.CurItemCnt)
+			if (HasValidItemCount(ack.DeleteItemKind, ack.CurItemCnt))
 			{
 				Inventory.Instance.SetItemNum(ack.DeleteItemKind, ack.CurItemCnt);
 			}
@@ -516,7 +555,9 @@
 				Territory.Instance.AddWorkData(work_info);
 				Territory.Instance.AddWorkInstant(work_info.IDX);
 
-				if (ack.DeleteItemKind != 0)
+				// Without a valid kind and count, the held item stays as it is and no toast is
+				// logged.
+				if (HasValidItemCount(ack.DeleteItemKind, ack.CurItemCnt))
 				{
 					if (ack.DeleteItemKind < 1000)
 					{
@@ -628,7 +669,9 @@
 			Territory.Instance.AddWorkData(work_info);
 			Territory.Instance.AddWorkInstant(work_info.IDX);
 
-			if (ack.DeleteItemKind != 0)
+			// Without a valid kind and count, the held item stays as it is and no toast is
+			// logged.
+			if (HasValidItemCount(ack.DeleteItemKind, ack.CurItemCnt))
 			{
 				if (ack.DeleteItemKind < 1000)
 				{
